The service report always lists every outside referral on an order. When an order refers items to several stations, staff cannot produce a sheet for just one of them, so each station's paperwork also shows what went elsewhere.

Let a caller ask for the report of one order limited to a single station. Such a report should say which station it covers, state plainly when the order has no referrals there, and give the station and the number of referrals as separate JSON fields. Callers that name no station, or a blank one, must get exactly the report they get today.

`GetServiceReport` takes only `invoice_id`, and its referral query filters on `OrderID`, `Active` and `isReferOutside`. Nothing in that condition concerns the destination, so the result is always every active outside referral on the order, oldest first by `CreatedOn`. The table has a "Referral To" column, so a reader can tell the destinations apart, but a caller has no way to ask for only one of them. The view already exposes `StationName`, so the data needed for a narrower report is there.

I add an optional `station_name` parameter that defaults to null. The web service calls `Controller_EMRInvoice.GetServiceReport(invoice_id)` with one argument, and that call still compiles and takes the unfiltered path. A separate method for the station report would have to repeat the patient header, the table and the JSON assembly, and the two reports could then drift apart. Filtering the finished HTML on the client would be worse, because the client would have to pick rows out of markup when the query can simply not return them.

The query splits into two steps. The existing three conditions stay together in `referrals`, a further `Where` on `StationName` applies only when a station is given, and the ordering and `ToList` come last. Because `referrals` is still a query at that point, the station condition should become part of the SQL instead of running over rows already loaded. Ordering after the filter keeps the oldest-first sequence in both cases.

I trim the argument into `station_filter` and treat null, an empty string and pure whitespace alike as no filter. A web form that sends an empty station box should give the full report, not an empty one. The match is on the whole name, not a fragment, since a partial match could mix two stations with similar names on one sheet. Whether upper and lower case count as equal probably depends on the database collation, and I leave that to the database.

A filtered table is a risk if it looks like a complete one, because someone could read it as everything the order referred out. So the table gets a caption naming the station when a filter is active. The caption goes through `HttpUtility.HtmlEncode`, since the name is plain text going into markup, and it sits directly after the opening table tag, where HTML expects it. Without a filter `_caption` is an empty string, so the concatenated `Item` markup is character for character what it is now.

A station with no referrals on the order needs its own treatment. A bare heading row under a caption looks like a rendering failure, so the body then holds one row spanning both columns that says there are none. I do this only for filtered reports. An order with no outside referrals at all still gives the same empty table when no station is named. An unmatched station also still yields the JSON with the patient and order fields, because the order itself exists.

Take an order with two active referrals to "Lab A" and one to "Imaging B". Today the only possible call lists all three, and the call without a station still does so afterwards. Passing " Lab A " gives the two "Lab A" referrals, the caption "Referrals to Lab A", `ReferralStation` set to "Lab A" and `ReferralCount` set to 2. Passing "Ward C" gives the message row and a `ReferralCount` of 0. The two fields exist only in filtered reports, so the JSON for present callers gains nothing they do not expect. The amounts and `Currency` are the same in both kinds of report, because the station plays no part in them.

A test should pin down that omitting the station, passing null and passing spaces all return identical text, equal to the present output. It should also cover a station with several referrals, checking order, caption and count, and a station with none. The web service passes no station yet, so exposing the choice to users is a separate step there.

@@ -16,7 +16,11 @@
 {
     public partial class Controller_EMRInvoice
     {
-        public static string GetServiceReport(string invoice_id)
+        // station_name is optional. When it is given, the report lists only the outside referrals
+        // to that station, names the station above the table and adds the ReferralStation and
+        // ReferralCount fields to the JSON. When it is null or blank, all outside referrals of the
+        // order are listed and those two fields are left out.
+        public static string GetServiceReport(string invoice_id, string station_name = null)
         {
             LINQs.LINQ_BillingDataContext db = new LINQs.LINQ_BillingDataContext();
             // FirstOrDefault returns null when no order view has this OrderID, which sends control
@@ -50,7 +54,14 @@
                 string dailysales = "";
                 // Only active items flagged as referred outside are listed, ordered oldest first
                 // by CreatedOn.
-                var datesales = db.EMR_OrderItemViews.Where(c => c.OrderID == invoice_id && c.Active == true && c.isReferOutside == true).OrderBy(c => c.CreatedOn).ToList();
+                var referrals = db.EMR_OrderItemViews.Where(c => c.OrderID == invoice_id && c.Active == true && c.isReferOutside == true);
+                // A station name narrows the list to that station; a blank one leaves it complete.
+                string station_filter = (station_name ?? "").Trim();
+                if (station_filter != "")
+                {
+                    referrals = referrals.Where(c => c.StationName == station_filter);
+                }
+                var datesales = referrals.OrderBy(c => c.CreatedOn).ToList();
                 int _number = 0;
                 string _rows = "";
                 
@@ -71,7 +82,20 @@
                 _rows = "";
 
                
-                _reportObj.Item = "<div class='row'> <table class='table table-bordered invoice-summary' > <thead><tr class='bg-trans-dark'>  <th class='text-uppercase'>Description</th><th class='min-col  text-uppercase' style='width:70%'>Referral To</th></tr> </thead>" + dailysales + " </table></ div > ";
+                string _caption = "";
+                if (station_filter != "")
+                {
+                    // A filtered table may hold only part of the order's referrals, so it says
+                    // which station it covers.
+                    _caption = "<caption>Referrals to " + HttpUtility.HtmlEncode(station_filter) + "</caption>";
+
+                    if (datesales.Count == 0)
+                    {
+                        dailysales = "<tr><td colspan='2'>No outside referrals to this station.</td></tr>";
+                    }
+                }
+
+                _reportObj.Item = "<div class='row'> <table class='table table-bordered invoice-summary' > " + _caption + "<thead><tr class='bg-trans-dark'>  <th class='text-uppercase'>Description</th><th class='min-col  text-uppercase' style='width:70%'>Referral To</th></tr> </thead>" + dailysales + " </table></ div > ";
                 // Assigning properties on the dynamic JObject creates JSON fields of the same
                 // names.
                 dynamic Reportjson =  new JObject();
@@ -90,6 +114,13 @@
 
                     Reportjson.Currency = _reportObj.Currency;
 
+                // Only a report for a single station carries these two fields.
+                if (station_filter != "")
+                {
+                    Reportjson.ReferralStation = station_filter;
+                    Reportjson.ReferralCount = datesales.Count;
+                }
+
 
 
                 // The caller receives the indented JSON text produced by JObject.ToString.
